ReloadNotifyManager can only tell every registered view to clear, even when just one type of business object has become stale. Callers need a Reset(Type) that clears only the views registered for that type, so unrelated views keep their contents. The parameterless Reset must keep working as it does.

Views register under their TypeObject, and Reload already respects that by handing each group of objects only to the views registered for its type. Clearing has no such precision: Reset takes no argument and tells each view once to clear. That suits the connection code, which calls it without arguments, but when only one kind of object is out of date, the sole choice today is to empty every view.

I want an overload that takes the type and looks it up directly in viewersByTypes. Giving the existing Reset an optional parameter would also compile for current callers, but it would make null mean "everything", so a type that is null by mistake would silently clear all views. With a separate overload, a null type fails in the dictionary lookup instead. The match is exact, as it is for registration: a view registered for a base type is not cleared when a derived type is passed. No Distinct is needed, because only one type's list is read and registration already keeps a view from appearing twice in it.

The locking has to follow the rule in the header comment: callbacks run after the mutex is released, on a copied list. So I copy the list under the lock and call the views outside it, which lets a view register or unregister while it is being cleared. A type with no views simply returns. The header describes only the global form of Reset, so it needs to mention the narrower one too.

Take one view on type A and two on type B. Today the only available call, Reset(), clears all three. With the overload, Reset(typeof(B)) clears the two B views and leaves the A view alone, while Reset(typeof(C)) with nothing registered for C clears none. A test should pin down both cases, that Reset() still reaches all three views, and that a view may unregister itself from inside its own Reset callback.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry that routes changed business objects to the views showing their type.
  * Views register under their TypeObject; Reload groups incoming objects by type and hands each
- * group to every view registered for it, and Reset tells each view once to clear. One mutex guards
+ * group to every view registered for it. Reset tells each view once to clear, or, when given a
+ * type, only the views registered for exactly that type. One mutex guards
  * both lazy creation and the registry, and viewer callbacks run after the lock is released, on a
  * copied list.
  */
@@ -126,6 +127,24 @@
             }
         }
 
+        public void Reset(Type viewedType)
+        {
+            List<IViewer> viewers;
+            lock (mutex)
+            {
+                // Nothing to clear when no view shows this type.
+                if (!viewersByTypes.ContainsKey(viewedType))
+                {
+                    return;
+                }
+                viewers = new List<IViewer>(viewersByTypes[viewedType]);
+            }
+            foreach (var view in viewers)
+            {
+                view.Reset();
+            }
+        }
+
         public void Reset()
         {
             List<IViewer> viewes;
